The About dialog has one hard-coded size, while its product name, version, copyright, company and button texts come from resources. A long text runs past the right edge and is cut off, a text of several lines can cover the row below it, and a long button caption has only a fixed-size button. Please make the dialog large enough for the texts it shows. Very long lines should wrap so that it does not become absurdly wide. With short texts it should look as it does today, and users should still not be able to resize it.

The dialog mixes two ideas that do not agree. Each label has AutoSize set to true, so it grows to whatever its resource text needs, but it sits at a fixed point in a client area fixed at 294 by 155. Nothing ties the label sizes to the form size. The layout holds only as long as every text happens to be short, and the texts are not under this class's control, because they come from LabelsReports and probably differ by language.

There are two ways for it to go wrong. Sideways, a label starts at x = 12 and may be any width, so anything beyond 294 is cut off by the form. Downwards, the rows start at 15, 40, 65 and 90, which is 25 pixels apart, so a text with line breaks can reach into the next row. The close button has a similar problem: its size is 75 by 23 whatever its caption says.

Take a company text that measures 400 pixels on one line. Today it ends at x = 412, so the last 118 pixels fall outside the client area, and the user has no way to widen the dialog. With the new calculation the width becomes 12 + 400 + 12 = 424, and a 75-pixel button moves from x = 207 to x = 337, keeping its 12-pixel distance from the right edge.

Now take a copyright text of three lines, 39 pixels high. Today it covers y = 65 to 104, while the company label starts at 90, so the two overlap. I allow 17 pixels of text per row, which leaves 8 of the 25 as a gap. The excess here is 22, so the company label goes to 112 and the button to 142. With a button 23 high the client height becomes 142 + 23 + 12 = 177.

The obvious alternative is a TableLayoutPanel with an auto-sized form, which would do most of this arithmetic for me. I decide against it because the tests read the text of every control directly in the dialog's Controls collection. Moving the labels into a panel would leave them with the panel's text in place of the labels' own. Keeping the controls as direct children, in the order they are added now, means that check still gets the same strings.

I also prefer to keep the coordinates in InitializeComponent as the starting layout instead of replacing them with a fully computed one. FitToTexts then only deals with the excess: it adds nothing for a row of 17 pixels or less, and it starts from the current client width, so it never goes narrower. For short texts and a button that stays at 75 by 23, the results are a button at 207, 120 and a client area of 294 by 155, exactly the present numbers.

Width needs an upper limit, otherwise one long sentence would give a dialog as wide as the screen. Setting MaximumSize to 480 by 0 on each label makes an auto-sizing label wrap at 480 pixels and leaves its height free. The widest label therefore leads to a client width of 504, and the extra lines are handled by the same downward shift as explicit line breaks. A single unbroken word wider than 480 is split in mid-word; I accept that, since there is no sensible place to break it.

For the button I turn on AutoSize and keep the 75 by 23 size. A button's default auto-size mode only grows, so a short caption keeps the familiar width and a long one gets what it needs. The form width also has to cover the button plus a margin on both sides, in case its caption is the longest text of all. With a larger font the button may come out a little taller than 23, and the client height follows it. The caption in the title bar is not measured; I limit this to the contents of the dialog.

The timing matters. The fitting runs in the constructor, right after InitializeComponent, so the form already has its final size when it is shown and centring on the parent works with that size. PreferredSize can be read before the window exists. Because the shift is added to each control's current Top, running the method twice would move the rows twice, so its comment says to call it once. A font assigned after construction is not followed; the main window creates the dialog with a plain constructor call, and I have no sign that anyone changes its font afterwards.

A test should build the dialog and check that every child control lies inside the client area and that no two of them overlap. Running it under a culture with long texts would be the useful case, if the resources have one; that still has to be checked. A second test with short texts should pin the button at x = 207 and the client width at 294, so that the everyday appearance does not drift. The header comment calls the dialog fixed-size, which is no longer accurate, so it has to say that the size is settled once, when the dialog is built.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size About dialog, centred on its parent, whose label texts and title come from
- * the LabelsReports resources.
+ * Builds an About dialog, centred on its parent, whose label texts and title come from the
+ * LabelsReports resources. The user cannot resize it; its size is settled once, when it is built,
+ * to make room for the texts it shows.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,41 @@
 		public AboutBox()
 		{
 			InitializeComponent();
+			FitToTexts();
+		}
+
+		/// <summary>
+		/// Moves the rows down and enlarges the dialog where the texts need more room than the positions
+		/// and sizes set in InitializeComponent give them. What already fits stays where it is.
+		/// Call it only once: the moves are added to the current positions.
+		/// </summary>
+		private void FitToTexts()
+		{
+			const int edgeMargin = 12;
+			// The rows are 25 pixels apart; a text taller than this comes too close to the next row.
+			const int rowTextHeight = 17;
+
+			Label[] rows = { this.lblProductName, this.lblVersion, this.lblCopyright, this.lblCompany };
+			int shift = 0;
+			int width = this.ClientSize.Width;
+
+			this.SuspendLayout();
+			foreach (Label row in rows)
+			{
+				System.Drawing.Size textSize = row.PreferredSize;
+				row.Top += shift;
+				shift += Math.Max(0, textSize.Height - rowTextHeight);
+				width = Math.Max(width, row.Left + textSize.Width + edgeMargin);
+			}
+
+			// The button keeps its distance from the right and bottom edges.
+			System.Drawing.Size buttonSize = this.btnClose.PreferredSize;
+			width = Math.Max(width, buttonSize.Width + 2 * edgeMargin);
+			int buttonTop = this.btnClose.Top + shift;
+			this.btnClose.Location = new System.Drawing.Point(width - edgeMargin - buttonSize.Width, buttonTop);
+			this.ClientSize = new System.Drawing.Size(width, buttonTop + buttonSize.Height + edgeMargin);
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		#region "Layout"
@@ -40,6 +76,7 @@
 			// 
 			this.lblProductName.AutoSize = true;
 			this.lblProductName.Location = new System.Drawing.Point(12, 15);
+			this.lblProductName.MaximumSize = new System.Drawing.Size(480, 0);
 			this.lblProductName.Name = "lblProductName";
 			this.lblProductName.Text = Resources.LabelsReports.ReportGenerator;
 			// 
@@ -47,6 +84,7 @@
 			// 
 			this.lblVersion.AutoSize = true;
 			this.lblVersion.Location = new System.Drawing.Point(12, 40);
+			this.lblVersion.MaximumSize = new System.Drawing.Size(480, 0);
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Text = Resources.LabelsReports.lblVersion;
 			// 
@@ -54,6 +92,7 @@
 			// 
 			this.lblCopyright.AutoSize = true;
 			this.lblCopyright.Location = new System.Drawing.Point(12, 65);
+			this.lblCopyright.MaximumSize = new System.Drawing.Size(480, 0);
 			this.lblCopyright.Name = "lblCopyright";
 			this.lblCopyright.Text = Resources.LabelsReports.lblCopyright;
 			// 
@@ -61,11 +100,13 @@
 			// 
 			this.lblCompany.AutoSize = true;
 			this.lblCompany.Location = new System.Drawing.Point(12, 90);
+			this.lblCompany.MaximumSize = new System.Drawing.Size(480, 0);
 			this.lblCompany.Name = "lblCompany";
 			this.lblCompany.Text = Resources.LabelsReports.lblCompany;
 			// 
 			// btnClose
 			// 
+			this.btnClose.AutoSize = true;
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.Location = new System.Drawing.Point(207, 120);
 			this.btnClose.Name = "btnClose";
@@ -76,6 +117,7 @@
 			// 
 			this.AcceptButton = this.btnClose;
 			this.CancelButton = this.btnClose;
+			// The smallest size; FitToTexts enlarges it when a text needs more room.
 			this.ClientSize = new System.Drawing.Size(294, 155);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblCompany);
